Nothing in the pond simulation knows where the bowl ends. A few taps can drive a tardigrade or a mine past the water's edge, and it just keeps going. It then drifts off across the board, and the player may never bring it back to the algae. A fingertip dipped beside the bowl also still makes a ripple, although there is no water there. Tardigrades and mines should stay in the water, sliding along its edge when pushed against it and leaving freely when pushed inward. A dip outside the bowl's rim should leave the pond and any running ripple untouched.

The motion of both kinds of body ends the same way: the velocity eases toward a target and then PosMm grows by VelMmS times dt. Nothing after that compares the position with the size of the bowl. The loop in Update goes straight from c.StepWavePush to c.CheckAlgae, and the mine loop does nothing but push. So the pond is an endless plane on which a bowl happens to be drawn.

That matters because the push always runs away from the tap. The speed cap limits how fast a body goes, not how far. The comment in Mine gives 26 mm/s for creatures and about 9.1 mm/s for mines, while the bowl is only 14 mm in radius. A body that is already near the rim needs very little time at those speeds to be outside it, and each further tap from the middle only sends it on.

For a tardigrade this spoils the droplet. An unsaved, living creature keeps anyLeft true, so one that is lost out on the board holds the round open until the timer runs out. In principle the player could tap on its far side to send it home, but that means tapping where there is no bowl. A wandering mine is less harmful, but it stops being a hazard, which quietly makes the pond easier.

The tap has the same blind spot. The condition only asks whether the tip went from above the water height to at or below it. Where that happened horizontally decides only where the ripple starts and, through the InnerRadiusMm comparison, which amplitude is used. A finger that comes down well to the side of the bowl therefore takes over _rippleMm and overwrites PeakEta, replacing a good ripple with one that starts from dry board.

There are two radii to choose from, and I want each for its own question. InnerRadiusMm is what the tap already uses to tell a full-strength hit from a weakened one, so I take it as the edge of the water where bodies float. OuterRadiusMm is the rim, the 14 mm in the header. A tap in the ring between them must keep working at its reduced strength, because it is exactly the tap that pushes a body off the wall and back inward.

At the wall I want a slide, not a stop and not a bounce. Zeroing the whole velocity would make creatures stick whenever they graze the edge, and a bounce would need an invented restitution value and would send things toward the tap. Taking out only the outward part of the velocity keeps the motion along the wall. It also means no stored outward speed has to be worked off before an inward push takes effect.

A worked case: a creature stands at (20, 0) with velocity (10, 5) mm/s. Today a step of 0.02 s at that velocity takes it to (20.2, 0.1), and later steps carry it further. With containment, a body at (20, 0) is put back on the x axis at InnerRadiusMm, the outward direction is (1, 0), the outward speed of 10 is removed, and the velocity becomes (0, 5). Had the velocity been (-10, 5), the position would be corrected in the same way and the velocity left alone, since the body is already heading in.

For the tap, take a tip that lands at (30, 0) in pond millimetres and falls from 5 mm above the water to 1 mm below it within 0.02 s. Today that counts as a dip at 300 mm/s, so the ripple's origin jumps to (30, 0) and PeakEta is replaced. With the rim check, 30 is more than 14, so both keep their values. _lastTipH is still recorded, so lifting the finger and dipping properly inside the bowl works as before.

I considered putting the limit inside the two StepWavePush methods. They are public and their main job is turning a slope and a time step into motion, with the creature's also running down its immunity timer, and something else may well step a lone creature without any bowl around it. Leaving them as they are keeps their results for any such use. A separate KeepInPond on each body, called by the rig straight after the push, puts the rule where the bowl actually exists. The arithmetic lives in one shared helper so that creatures and mines cannot drift apart.

The order in the creature loop matters. Containment has to come after the push and before CheckAlgae, so that saving and the mine distance test both see the position the player will see. A creature that overshoots the edge in a long frame is then judged from the edge, not from a point outside the bowl. The guard for saved or dead creatures matches the others in the class, so a creature that has finished stays where it is.

The edge cases in the arithmetic are mild. The direction is the position divided by its length, and that division is reached only when the length is greater than the water's radius, so a body at the exact centre never gets there. A body exactly on the edge counts as inside and is untouched. Rounding may leave a corrected body a hair outside, in which case the next frame simply corrects it again.

One consequence for play is worth accepting knowingly. Tardigrades and mines that are driven the same way can now meet at the same stretch of wall, where a mine within 2 mm can hit. The player can answer that by tapping from the ring or from one side, which slides them apart or inward. It seems truer to a bowl than letting them separate out on the board. I treat bodies as points, so a model may overlap the wall slightly.

The algae needs a check. CheckAlgae is given AlgaeMm, and a patch placed far outside the water could no longer be reached. The spot the rig uses probably lies well within InnerRadiusMm, but I should confirm that against the configured radius. The header comment also needs to change, since it describes both the push and the tap and would otherwise promise a ripple from any dip.

Tests should pin the wall rule directly: a body inside is unchanged, one exactly on the edge is unchanged, one outside with outward velocity ends on the edge with only its sideways speed, and one outside with inward velocity keeps all of it. A saved creature should not move. For the rim, a spot at 14 mm counts as over the bowl and one just beyond does not. The rig is constructed by type for the tardigrade_pond entry in the game catalogue, and its class name and public fields all stay, so that keeps working.

@@ -4,9 +4,11 @@
  * Creatures are saved on reaching algae and lose HP to mine hits, with a short immunity window
  * after each hit; mines follow the same push rule at 35% strength. PondRig scatters one droplet of
  * three tardigrades and two mines on a calm pond; a fingertip dipping through the water surface
- * taps a ripple from that spot, whose amplitude the dip's speed sets (less off the bowl's pad).
+ * taps a ripple from that spot, whose amplitude the dip's speed sets (less off the bowl's pad). A
+ * dip beside the bowl meets no water and taps nothing.
  * Each unpaused frame it decays the wave, pushes everything down the ripple's slope away from the
- * tap, saves tardigrades reaching the algae for 100 points, lets mines within 2 mm hit them, and
+ * tap but never past the water's edge, where bodies slide along the wall, saves tardigrades
+ * reaching the algae for 100 points, lets mines within 2 mm hit them, and
  * shows the first tardigrade on the board's. The droplet ends when its timer runs out or every
  * tardigrade is saved or lost. Pond positions are model millimetres, the bowl's 14 mm radius.
  */
@@ -69,6 +71,44 @@
         {
             // |eta(t)| = | eta0 | * exp(-t / 0.71s)
             PeakEta *= Mathf.Exp(-dt / TardigradePondConfig.DampingTauSec);
+        }
+    }
+
+    /// <summary>
+    /// The bowl seen from above: where its rim ends, and what its wall does to a body that drifts
+    /// into it. Positions are pond millimetres from the bowl's centre.
+    /// </summary>
+    public static class PondEdge
+    {
+        /// <summary>
+        /// True for a spot over the bowl, the rim itself included.
+        /// </summary>
+        public static bool IsOverBowl(Vector2 posMm)
+        {
+            return posMm.magnitude <= TardigradePondConfig.OuterRadiusMm;
+        }
+
+        /// <summary>
+        /// Puts a body that ran past the water's edge back onto it and stops it moving further
+        /// out. A body still in the water is left alone.
+        /// </summary>
+        public static void Contain(ref Vector2 posMm, ref Vector2 velMmS)
+        {
+            float edgeMm = TardigradePondConfig.InnerRadiusMm;
+            float distMm = posMm.magnitude;
+            if (distMm <= edgeMm) return;
+
+            // distMm is above the edge radius here, so the division is safe.
+            Vector2 outward = posMm / distMm;
+            posMm = outward * edgeMm;
+
+            // Only the part of the velocity that runs into the wall is lost: the body slides along
+            // the edge, and an inward push takes hold at once.
+            float outwardSpeed = Vector2.Dot(velMmS, outward);
+            if (outwardSpeed > 0f)
+            {
+                velMmS -= outward * outwardSpeed;
+            }
         }
     }
 
@@ -104,6 +144,17 @@
             PosMm += VelMmS * dt;
         }
 
+        /// <summary>
+        /// Holds the creature at the water's edge when a push has carried it past. Call it after
+        /// StepWavePush, which knows nothing of the bowl.
+        /// </summary>
+        public void KeepInPond()
+        {
+            if (IsSaved || IsDead) return;
+
+            PondEdge.Contain(ref PosMm, ref VelMmS);
+        }
+
         public bool CheckAlgae(Vector2 algaePos)
         {
             if (IsSaved || IsDead) return false;
@@ -150,6 +201,15 @@
             targetVel = Vector2.ClampMagnitude(targetVel, 9.099999f);
             VelMmS += (targetVel - VelMmS) * (dt / 0.08f);
             PosMm += VelMmS * dt;
+        }
+
+        /// <summary>
+        /// Holds the mine at the water's edge by the same rule as the creatures, so it stays a
+        /// hazard in the pond.
+        /// </summary>
+        public void KeepInPond()
+        {
+            PondEdge.Contain(ref PosMm, ref VelMmS);
         }
     }
 
@@ -208,9 +268,12 @@
             {
                 Vector3 d = TapTransform.position - BowlTransform.position;
                 float h = TapTransform.position.y - (WaterSurfaceTransform != null ? WaterSurfaceTransform.position.y : BowlTransform.position.y);
-                if (_lastTipH > 0f && h <= 0f)
+                Vector2 tipMm = new Vector2(d.x, d.z) * mmPerM;
+
+                // A dip beside the bowl meets no water, so a ripple already running carries on.
+                if (_lastTipH > 0f && h <= 0f && PondEdge.IsOverBowl(tipMm))
                 {
-                    _rippleMm = new Vector2(d.x, d.z) * mmPerM;
+                    _rippleMm = tipMm;
                     Wave.PeakEta = WaveField.ComputeTapAmplitude((_lastTipH - h) * 1000f / dt, _rippleMm.magnitude <= TardigradePondConfig.InnerRadiusMm);
                 }
                 _lastTipH = h;
@@ -222,12 +285,19 @@
                 Creature c = Creatures[i];
                 if (c.IsSaved || c.IsDead) continue;
                 c.StepWavePush(Gradient(c.PosMm), dt);
+                // Before the algae and mine checks, so both judge the spot the creature ends on.
+                c.KeepInPond();
                 if (c.CheckAlgae(AlgaeMm)) { Saved++; Score += 100; }
                 for (int m = 0; m < Mines.Count; m++)
                     if (Vector2.Distance(c.PosMm, Mines[m].PosMm) <= 2f && c.ApplyMineHit() && c.IsDead) Lost++;
                 anyLeft |= !c.IsSaved && !c.IsDead;
             }
-            for (int m = 0; m < Mines.Count; m++) Mines[m].StepWavePush(Gradient(Mines[m].PosMm), dt);
+            for (int m = 0; m < Mines.Count; m++)
+            {
+                Mine mine = Mines[m];
+                mine.StepWavePush(Gradient(mine.PosMm), dt);
+                mine.KeepInPond();
+            }
             if (!anyLeft) DropletTimerSec = 0f;
 
             if (TardigradeTransform != null && Creatures.Count > 0)
